List rows are filled by copying each result column straight into the property with the same name, and the value has to be assignable to that property's type as it comes from the reader. A bigint column read into an int property, a decimal column into a double property, a string code into an enum property or a numeric text into a number property makes the whole request fail. Each such case now needs its data class or its stored procedure reshaped. Column values should be converted to the property's type, including nullable and enum properties. Values that cannot be converted should still fail.

Both GetDataList overloads walk the first result set, look up a property whose name equals the column name, and, when the value is not DBNull, hand it to pi.SetValue(row, oj, null) unchanged. The comment in the generic loop already states the consequence: a matched value must be assignable to the property's type, or PropertyInfo.SetValue throws. Reflection only accepts the exact type or a handful of primitive widenings, so the common mismatches between database types and hand-written row classes are not covered. A COUNT_BIG or a bigint key arrives as Int64, a money or numeric column arrives as Decimal, and a status column may hold text meant for an enum. Each of those throws an ArgumentException from SetValue, and since the exception leaves GetDataList it aborts GetDataListByMap before AfterExec or the session save.

The fix belongs at the single point where a value meets a property, so I want one private helper, SetPropertyValue, that both overloads call in place of the bare SetValue. The overloads are already near copies of each other, and putting the conversion in both loops inline would duplicate a dozen lines twice; a shared helper keeps them identical in behaviour.

The helper first works out the target type. For a Nullable<T> property it uses Nullable.GetUnderlyingType, because a boxed int is a fine value for an int? property but Convert.ChangeType cannot target a Nullable type at all. If the value is already an instance of that target type, nothing is converted and SetValue runs exactly as it does today, so every row class that works now keeps working with the same values. This also covers properties typed as object, which accept anything.

When the value is not an instance, enums need their own path because Convert.ChangeType does not produce enum values. A string value goes through Enum.Parse with ignoreCase set to true, which also accepts a numeric string or a comma-separated flags list; an integral value goes through Enum.ToObject. I choose case-insensitive parsing because database codes are often stored in a different case from the C# member names, and the class already matches mapping codes without regard to case in GetMapItem.

Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. The invariant culture matters: the request runs on a web server whose thread culture may use a comma as the decimal separator, and a stored procedure returning "12.5" as text should not turn into 125 or throw depending on server settings. That needs a using for System.Globalization.

An alternative the code itself suggests would be to cast in the stored procedures, or to type every row property as the exact provider type. That pushes the burden onto each mapping and each data class and still gives nothing for enums. Another would be to silently skip values that fail to convert, as unmatched columns are skipped; I reject that, because a property that quietly stays at its default would hide real mistakes in a mapping. So conversion failures still throw: an Int64 too large for an int gives an OverflowException, text like "abc" into an int gives a FormatException, a decimal handed to Enum.ToObject gives an ArgumentException, and a value that is not IConvertible gives an InvalidCastException. DBNull still never reaches the helper, so nullable and reference properties keep their defaults for null columns, and read-only properties still throw from SetValue as before.

Two examples make the difference concrete. A row class with int qty reading a bigint column whose value is 3 throws from SetValue under the present lines; with the helper, 3L is not an Int32, so ChangeType produces the Int32 3 and the row gets qty = 3. A row class with an enum property status reading a varchar column holding "closed", where the enum has a member Closed, throws today; with the helper, Enum.Parse with ignoreCase returns Closed. A column that is already Int32 into an int property, or a string into a string property, takes the unchanged path.

Besides the helper and the two call sites, comments need to follow. The comment in the generic loop that says a matched value must be assignable must now describe conversion and what still throws, and the header comment of the file, which says rows are filled from the first result set, should mention that values are converted to property types. The summary of the non-generic overload says it uses the same mapping as the generic one, which stays true because both call the helper.

Nothing public changes shape: the helper is private, no signature moves, and IncludeScript, which is what HelperFunc calls, is untouched. The rec_count path reads its value through int.TryParse on ToString and is unaffected.

A test should pin down the unchanged path, an Int32 column into an int property and a string into a string property; the widened cases, Int64 into int, Decimal into double and Int32 into int?; enums from both a string in a different case and an integer; numeric text parsed with the invariant culture under a thread culture that uses a comma separator; DBNull leaving a property at its default; and the failure cases, an out-of-range Int64 into int raising OverflowException and non-numeric text into int raising FormatException, each through both GetDataList overloads.

@@ -3,7 +3,8 @@
  * size and sort settings from the request. GetDataListByMap finds the DataListMapping for the
  * request's code and runs its stored procedure with those paging values plus the mapping's own
  * parameters. It fills rows of the mapping's data class from the first result set and the total
- * count from the second, lets the mapping adjust the command and result through BeforeExec and
+ * count from the second, converting column values to the row properties' types where needed,
+ * lets the mapping adjust the command and result through BeforeExec and
  * AfterExec, and stores the query parameters in session state under the code.
  */
 using System;
@@ -16,6 +17,7 @@
 using Newtonsoft.Json;
 using Celestial.Common;
 using System.Collections;
+using System.Globalization;
 
 namespace ajaxLib
 {
@@ -121,14 +123,14 @@
                         string fld_name = rst.GetName(i);
                         // Columns are matched to properties by exact, case-sensitive name;
                         // unmatched columns are skipped, and a DBNull leaves the property at its
-                        // default. A matched value must be assignable to the property's type, or
-                        // PropertyInfo.SetValue throws.
+                        // default. A matched value is converted to the property's type when it is
+                        // not already of that type; a value that cannot be converted still throws.
                         PropertyInfo pi = pis.Where(n => n.Name == fld_name).FirstOrDefault();
                         if (pi != null)
                         {
                             if (oj != System.DBNull.Value)
                             {
-                                pi.SetValue(row, oj, null);
+                                SetPropertyValue(pi, row, oj);
                             }
                         }
                     }
@@ -179,7 +181,7 @@
                         {
                             if (oj != System.DBNull.Value)
                             {
-                                pi.SetValue(row, oj, null);
+                                SetPropertyValue(pi, row, oj);
                             }
                         }
                     }
@@ -198,6 +200,44 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Assigns a non-null column value to a row property. A value that is already an instance
+        /// of the property's type, or of the underlying type of a Nullable property, is set as it
+        /// is. Otherwise enum properties take the member named by a string (ignoring case) or
+        /// numbered by an integral value, and other properties get the value through
+        /// Convert.ChangeType with the invariant culture, so a bigint column fills an int property
+        /// and a decimal column a double one. A value that cannot be converted still throws.
+        /// </summary>
+        private static void SetPropertyValue(PropertyInfo pi, object row, object value)
+        {
+            Type target = pi.PropertyType;
+            Type underlying = Nullable.GetUnderlyingType(target);
+            if (underlying != null)
+            {
+                target = underlying;
+            }
+            if (target.IsInstanceOfType(value) == false)
+            {
+                if (target.IsEnum == true)
+                {
+                    string s_val = value as string;
+                    if (s_val != null)
+                    {
+                        value = Enum.Parse(target, s_val, true);
+                    }
+                    else
+                    {
+                        value = Enum.ToObject(target, value);
+                    }
+                }
+                else
+                {
+                    value = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                }
+            }
+            pi.SetValue(row, value, null);
         }
 
         private static void AppendDbParam(DataListRequestArgs args, IDbCommand cmd, DataListMapping map, DataList result)
